The display labels in the Macro class, such as Text001 to Text005, S85, S100 and S77 to S84, can be overwritten at run time, but the key and mouse tables keep their own English names. Whoever looks up an action in the tables therefore gets "Forward" even after the label has been changed, and the changed text cannot be traced back to an action. The class should give the text currently in force for any table code, and the code for any such text, with the built-in names still recognised. Tables and labels must keep their present values. Unknown input yields null.

The labels and the table rows are two separate sets of strings that happen to start out equal. Text005 begins as "Forward" and BFF7 also begins with "Forward", but nothing ties one to the other. The comments beside the labels say so openly: reassigning a label leaves the arrays unchanged. That is harmless while everything stays in English. It stops being harmless once somebody uses the freedom that the public, non-readonly fields offer.

Take BFF7, which holds "Forward", "7C", "305" and "131". Suppose a program sets Text005 to "Vorwärts" so that its window shows German. Reading the name from the row still gives "Forward", because the row owns its literal. Going the other way, searching the first entries for "Vorwärts" finds no row at all. So the present lines give a wrong display text in one direction and no match in the other, and each caller has to know privately which label belongs to which row.

What is missing is that knowledge, written down once, next to the labels themselves. I want one place that says code "7C" goes with Text005, code "70" goes with S77 and so on. Two questions can then be answered from it: what text stands for this code now, and which code does this text stand for. I call the two public entry points GetKeyLabel and GetKeyCode, and keep the pairing itself in a private helper, RowLabel.

The most tempting alternative is to make the labels write through to the rows, so that assigning Text005 also changes BFF7[0]. I decide against it. Other code probably compares the first entries with names it has recorded earlier, and macros may be kept somewhere with the English names in them. Renaming a row while the program runs could make such names unfindable. The label fields would also have to become properties, which breaks anyone passing them by reference.

The opposite alternative, dropping the literals and building the rows from the labels, does not help either. An array initializer such as the one for BFF7 copies the string reference once, when the type is initialized. A later assignment to Text005 would still leave the row with the old text. The link has to be evaluated when somebody asks, so RowLabel reads the field at call time and nothing is stored in between.

The next choice is which column identifies a row. Names will not do, since the backslash and PrintScreen each stand for two rows. The decimal and last columns repeat as well. The second entry is the only one without repeats among the four-entry rows, so it is the natural key, and it is what GetKeyLabel accepts and GetKeyCode returns. Because these codes are hex-like text, I compare them without regard to case, so "7c" and "7C" mean the same row.

Both lookups need the rows as a collection, and today they are only separate fields. LabelledRows lists them in declaration order. It includes the four-entry modifier rows and leaves out BE0 to BE7, which repeat the same second entries and would only add duplicates. The arrays in the list are the same objects as the fields, not copies, so there is no second set of literals that could drift away from the first.

Placement matters here. Static field initializers within one file run from top to bottom, so a list placed above the rows would capture null references. I put LabelledRows after BFF7, below the end of the Keyboard region, and say in its comment that it has to stay there. RowLabel has no such constraint because it only reads fields when it is called, so it can sit directly under S84, where someone adding a label is most likely to notice it.

RowLabel has to cope with a label that has been set to null or to an empty string, since nothing stops that on a public field. Returning an empty text would leave a blank in whatever shows it. I fall back to the row's own first entry instead. With Text005 set to null, GetKeyLabel("7C") gives "Forward". Rows without a reassignable label take the same path, so the helper always returns something usable.

For the reverse direction, the current label should win, but the built-in name should still be understood. With Text005 set to "Vorwärts", GetKeyCode("Vorwärts") returns "7C", and GetKeyCode("Forward") also returns "7C" through the fallback. The order matters if labels are exchanged: if Text004 becomes "Forward" and Text005 becomes "Backward", then "Forward" has to mean "7B", because that is what the user now sees. So I remember a match on the built-in name and use it only when no current label matches.

Some texts remain ambiguous, and I prefer to state the rule rather than hide it. If two rows show the same text, the first in LabelledRows wins; for PrintScreen that is B46 rather than B461. Anyone who needs to distinguish them should hold on to the code. Unknown input returns null from both methods, and so does null input: a null code equals no second entry, and a null text equals neither a label nor a row name. Neither method throws for it.

I considered a dictionary keyed on the code. It would make a single lookup faster, but the list is short, and a dictionary built during type initialization turns a duplicate code into a failure of the whole class. The reverse lookup could not use a prebuilt dictionary safely anyway, since the labels can change at any moment. A plain loop serves both directions, always sees the current label values and adds no state that must be refreshed.

Existing behaviour stays where it is: every label keeps its starting value and type, and BFF7 and its neighbours keep their four entries. The opening comment claims that nothing here has a method body, which ceases to be true, so it needs new wording. The notes beside the three groups of labels should also point to the lookup, because that is where the mismatch is described. Macro is a partial class, so I still have to check that its other parts do not already use the new names.

A test should pin both directions. With the starting values, "7C" gives "Forward" and "Forward" gives "7C". After Text005 changes, the new text appears and resolves to the same code, while BFF7[0] is still "Forward". I would add the exchanged labels, the null label, lower-case "7c", and unknown and null input. A check that every row in LabelledRows is non-null with a distinct second entry guards both the placement rule and the choice of key. Since the labels are static, each test has to put back what it changes.

@@ -4,8 +4,8 @@
  * text, and MacroList collects those steps. Each key or mouse action has a string array that pairs
  * a display name with code strings, which other code can search by name or by code. Display
  * labels, a Stopwatch with its tick frequency, and defaults for count, loop times and delay sit
- * beside these tables. Nothing here has a method body, so all values come from static initializers
- * that run before the class is first used.
+ * beside these tables. All values come from static initializers that run before the class is first
+ * used. The few methods here only translate between a table code and the label text in force.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         /// starting values are English names for mouse buttons, press and release, scroll
         /// directions and the left and right modifier keys. Text001 to Text005 match the first
         /// entries of BFF3 to BFF7 below, but those arrays hold their own literals, so reassigning
-        /// a label leaves the arrays unchanged.
+        /// a label leaves the arrays unchanged. GetKeyLabel and GetKeyCode follow the label as it
+        /// stands at the time of the call.
         /// </summary>
         public static string Text001 = "Left Click";
         public static string Text002 = "Right Click";
@@ -106,13 +107,14 @@
         public static string S76 = "Release";
         /// <summary>
         /// S85 and S100 carry the same text as the first entries of BFF1 and BFF2. Changing either
-        /// label does not change those arrays.
+        /// label does not change those arrays, only what GetKeyLabel returns for their codes.
         /// </summary>
         public static string S85 = "Scroll Down";
         public static string S100 = "Scroll Up";
         /// <summary>
         /// S77 to S84 repeat, in the same order, the names stored first in BE0–BE7 and BE01–BE71.
-        /// Reassigning one of them, for example S77, still leaves "L-Ctrl" in both arrays.
+        /// Reassigning one of them, for example S77, still leaves "L-Ctrl" in both arrays, while
+        /// GetKeyLabel("70") returns the new text.
         /// </summary>
         public static string S77 = "L-Ctrl";
         public static string S78 = "L-Shift";
@@ -123,6 +125,35 @@
         public static string S83 = "R-Alt";
         public static string S84 = "R-Win";
 
+        /// <summary>
+        /// Text to show for a table row at this moment. Rows that have a label above use that
+        /// label, chosen by the second entry of the row. All other rows, and rows whose label is
+        /// null or empty, use their own first entry. A new label needs a case here.
+        /// </summary>
+        static string RowLabel(string[] row)
+        {
+            string label = null;
+            switch (row[1])
+            {
+                case "70": label = S77; break;
+                case "71": label = S78; break;
+                case "72": label = S79; break;
+                case "73": label = S80; break;
+                case "74": label = S81; break;
+                case "75": label = S82; break;
+                case "76": label = S83; break;
+                case "77": label = S84; break;
+                case "78": label = Text001; break;
+                case "79": label = Text002; break;
+                case "7A": label = Text003; break;
+                case "7B": label = Text004; break;
+                case "7C": label = Text005; break;
+                case "7E": label = S85; break;
+                case "FE": label = S100; break;
+            }
+            return string.IsNullOrEmpty(label) ? row[0] : label;
+        }
+
         #region Keyboard
         /// <summary>
         /// A
@@ -585,5 +616,58 @@
         static string[] BFF6 = { "Backward", "7B", "304", "130" };
         static string[] BFF7 = { "Forward", "7C", "305", "131" };
         #endregion
+
+        #region Label lookup
+        /// <summary>
+        /// Every four-entry row above, in order of declaration. The second entry is the only column
+        /// without repeats, so it identifies a row. BE0 to BE7 are left out because they repeat the
+        /// codes of BE01 to BE71. This field has to stay below the rows: static initializers run
+        /// from top to bottom, and a row declared later would still be null here.
+        /// </summary>
+        static string[][] LabelledRows =
+        {
+            B04, B05, B06, B07, B08, B09, B0A, B0B, B0C, B0D, B0E, B0F,
+            B10, B11, B12, B13, B14, B15, B16, B17, B18, B19, B1A, B1B, B1C, B1D, B1E, B1F,
+            B20, B21, B22, B23, B24, B25, B26, B27, B28, B29, B2A, B2B, B2C, B2D, B2E, B2F,
+            B30, B31, B33, B34, B35, B36, B37, B38, B39, B3A, B3B, B3C, B3D, B3E, B3F,
+            B40, B41, B42, B43, B44, B45, B46, B461, B47, B48, B49, B4A, B4B, B4C, B4D, B4E, B4F,
+            B50, B51, B52, B53, B54, B55, B56, B57, B58, B59, B5A, B5B, B5C, B5D, B5E, B5F,
+            B60, B61, B62, B63, B64, B65,
+            BE01, BE11, BE21, BE31, BE41, BE51, BE61, BE71,
+            BFF1, BFF2, BFF3, BFF4, BFF5, BFF6, BFF7
+        };
+
+        /// <summary>
+        /// Current display text for a code from the second column, such as "7C". Upper and lower
+        /// case are treated alike. Returns null when no row has the code.
+        /// </summary>
+        public static string GetKeyLabel(string code)
+        {
+            foreach (string[] row in LabelledRows)
+            {
+                if (string.Equals(row[1], code, StringComparison.OrdinalIgnoreCase))
+                    return RowLabel(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Second-column code for a display text. A current label wins over a built-in name, which
+        /// is still accepted after its label has been reassigned. When several rows share a text,
+        /// as "PrintScreen" and "\" do, the first row is taken. Returns null when nothing matches.
+        /// </summary>
+        public static string GetKeyCode(string label)
+        {
+            string builtIn = null;
+            foreach (string[] row in LabelledRows)
+            {
+                if (RowLabel(row) == label)
+                    return row[1];
+                if (builtIn == null && row[0] == label)
+                    builtIn = row[1];
+            }
+            return builtIn;
+        }
+        #endregion
     }
 }
